Every property setter in the day data wrapper saves the whole day data immediately. Code that changes several values together pays for one full save per assignment. That includes marking several online sign-panel flags, stepping a counter in a loop, or updating OnlineGetReward_main and OnlineGetReward_main_time together. A crash between those saves can also leave the stored day data half-updated.

Callers need a way to group related changes so the group is persisted by a single save once it is complete. Existing single assignments must keep saving exactly as they do now.

Today this class is a thin façade over GameData.Instance.Data_Day. Each property reads the field directly, and each setter writes the field and then calls GameData.Instance.SaveData_DayData() on the next line. The header comment states the consequence: every assignment, including a compound one such as x += 1, is its own save. The comments on VideoLotters, OnlineGetReward_main and the five SignPanel_OnLine flags repeat the point for their own cases: a loop saves once per step, updating the main/main_time pair costs two saves, and setting several flags in a row costs one save per flag.

The comments present that cost as a fact to live with. Nothing in the class lets a caller avoid it.

The callers do work in groups. The online-time code sets SignPanel_OnLine1_TimePoint, SignPanel_OnLine2_TimePoint and SignPanel_OnLine4_TimePoint and does OnLineGetRewards += 1, probably within the same flow. The main screen code does Videos += 1 and AttackVideoRemain -= 1 close together. Each of those lines serializes and writes the whole day record. Besides the wasted writes, there is a consistency problem. If the process dies after the first of three related assignments, the saved day data holds one changed field and two unchanged ones, and nothing on disk marks it as partial.

What I want is a batching mode. Setters keep writing Data_Day at once, so getters inside a group still see the new values and compound assignments keep working. The call to SaveData_DayData is held back until the group closes, and then it happens exactly once.

The smallest faithful way to do that here is one private Save() helper. Every setter calls Save() in place of calling GameData.Instance.SaveData_DayData() directly. Save() checks a depth counter. At zero it saves immediately, which is today's behaviour. Above zero it only records that a save is pending.

BeginBatch increments the depth. EndBatch decrements it and, when it reaches zero with a save pending, clears the flag and calls SaveData_DayData once. A Batch(System.Action) convenience runs the delegate between BeginBatch and EndBatch inside try/finally, so callers do not have to balance the pair by hand.

System.Action is in the standard library and I spell it out fully, so no new using is needed.

I considered other routes the code itself suggests. One is to add aggregate setters for specific groups, such as a method that sets the main/main_time pair together. That helps one pair and leaves every other combination paying per-field saves. It would also multiply the surface of this class, which is otherwise one property per field.

Another is to skip the save when the new value equals the old one. The header explicitly promises that writing an unchanged value still triggers a save, and that does nothing for groups of real changes anyway.

A third is to remove saving from the setters and require callers to save explicitly. That silently breaks every existing caller that relies on an assignment being persisted, such as Condition_20 setting VideoSignIn = true and moving on.

A depth counter with deferred save keeps all of those callers exactly as they are and adds an opt-in. The counter is a depth rather than a bool so batches can nest. A helper that opens a batch can be called from inside another batch without its EndBatch flushing early. Only the outermost close saves.

On edge cases, EndBatch without a matching BeginBatch must not drive the depth negative. If it did, Save() would take the "not batching" branch while later BeginBatch calls would be thrown off by one, so EndBatch simply returns when the depth is already zero.

If no setter runs inside a batch, savePending stays false and closing the batch does not save. That matches today's behaviour, where no assignment means no save.

If the delegate passed to Batch throws, the finally still closes the batch. Any fields already written to Data_Day are then saved, which keeps disk in step with memory rather than leaving in-memory changes unsaved until some unrelated later assignment flushes them.

A null delegate throws inside the try and the batch is still closed. I am not adding a separate null check.

The batch state lives on the instance, and GameDataCall holds a single DayDataCall. While a batch is open, any assignment through that instance defers its save, including one made by code the caller did not intend to group. In a single-threaded Unity main loop that only happens if the caller runs other game code inside the batch, so I will mention in the comments that the writes land immediately and only the save is deferred.

Some examples. Setting SignPanel_OnLine1_TimePoint, SignPanel_OnLine2_TimePoint and SignPanel_OnLine4_TimePoint to true one after another currently calls SaveData_DayData three times. Done inside Batch, the three fields are true in Data_Day immediately and SaveData_DayData runs once when Batch returns. Outside any batch, OnLineGetRewards += 1 still reads the current value, writes value plus one and saves once, the same as now.

For nesting, BeginBatch, BeginBatch, then VideoSignIn = true and one EndBatch produces no save. The second EndBatch produces one.

The change touches every setter, but each only swaps its direct save for Save(), so the getters, field names and public property names all stay identical. No caller line needs to change. Data_Day's stored format is untouched, because the same record is saved through the same method, only less often inside batches.

Several comments become false and need mending. The header currently claims the class keeps no state of its own and that every assignment is its own save. It will now describe the two pieces of state and the deferred save inside a batch. I will also reword the unchanged-value sentence, since inside a batch such a write marks a save as pending rather than triggering one immediately.

The OnlineGetReward_main comment will say two saves unless both assignments are made in one batch. The VideoLotters comment will say a loop saves once per step unless it runs inside a batch. The SignPanel comment will say one save per flag unless they are set inside one batch.

The comments on OnLineGetRewards, the Data_Local duplicates, Videos and AttackVideoRemain stay true and stay as they are. AttackVideoRemain still stores negative results unchanged.

A test should pin down several behaviours. A plain assignment still calls SaveData_DayData exactly once. N assignments inside Batch call it once, and the getters inside the batch return the newly written values. A nested batch saves only on the outer close. An empty batch saves nothing. An unmatched EndBatch does nothing and leaves later batches working. A throwing delegate still closes the batch and saves what it wrote.

@@ -1,15 +1,74 @@
 /*
- * Exposes the fields of GameData.Instance.Data_Day as properties and keeps no state of its own.
- * Each getter reads the in-memory value. Each setter writes the value and then calls
- * SaveData_DayData at once, so every assignment, including a compound one like x += 1, is
- * persisted as its own save. Values are stored exactly as given, with no range checks, and writing
- * an unchanged value still triggers a save.
+ * Exposes the fields of GameData.Instance.Data_Day as properties. Each getter reads the in-memory
+ * value. Each setter writes the value and then saves: outside a batch it calls SaveData_DayData at
+ * once, so every assignment, including a compound one like x += 1, is persisted as its own save.
+ * Inside a batch (BeginBatch/EndBatch or Batch) the write still lands in Data_Day immediately, but
+ * the save is deferred and made once when the outermost batch closes. The only state kept here is
+ * the batch depth and whether a save is pending. Values are stored exactly as given, with no range
+ * checks, and writing an unchanged value still counts as a write that needs saving.
  */
 using LitJson;
 using UnityEngine;
 
 public class DayDataCall
 {
+    private int batchDepth;
+    private bool savePending;
+
+    /// <summary>
+    /// Opens a batch. Setters keep writing Data_Day at once, but their save is held back until the
+    /// outermost EndBatch. Batches may nest.
+    /// </summary>
+    public void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch. When the outermost batch closes and at least one setter ran inside it,
+    /// SaveData_DayData is called exactly once. A call without a matching BeginBatch does nothing.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (batchDepth == 0)
+        {
+            return;
+        }
+        batchDepth--;
+        if (batchDepth == 0 && savePending)
+        {
+            savePending = false;
+            GameData.Instance.SaveData_DayData();
+        }
+    }
+
+    /// <summary>
+    /// Runs changes inside a batch so that all assignments it makes are persisted by one save.
+    /// The batch is closed even if changes throws, so what was already written is still saved.
+    /// </summary>
+    public void Batch(System.Action changes)
+    {
+        BeginBatch();
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            EndBatch();
+        }
+    }
+
+    private void Save()
+    {
+        if (batchDepth > 0)
+        {
+            savePending = true;
+            return;
+        }
+        GameData.Instance.SaveData_DayData();
+    }
+
     /// <summary>
     /// One of four independent flags; setting one never touches the other three.
     /// </summary>
@@ -19,7 +78,7 @@
         set
         {
             GameData.Instance.Data_Day.VideoSignIn = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
     public bool VideoSignIn2
@@ -28,7 +87,7 @@
         set
         {
             GameData.Instance.Data_Day.VideoSignIn2 = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
     public bool VideoSignIn3
@@ -37,7 +96,7 @@
         set
         {
             GameData.Instance.Data_Day.VideoSignIn3 = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
 
@@ -47,7 +106,7 @@
         set
         {
             GameData.Instance.Data_Day.VideoSignIn4 = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
 
@@ -60,7 +119,7 @@
         set
         {
             GameData.Instance.Data_Day.OnLineGetRewards = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
     public int OnlineGetReward_main_time
@@ -69,12 +128,12 @@
         set
         {
             GameData.Instance.Data_Day.OnlineGetReward_main_time = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
     /// <summary>
     /// Paired in name with OnlineGetReward_main_time, but the two are separate fields, so updating
-    /// both takes two assignments and two saves.
+    /// both takes two assignments; they cost two saves unless both are made inside one batch.
     /// </summary>
     public int OnlineGetReward_main
     {
@@ -82,7 +141,7 @@
         set
         {
             GameData.Instance.Data_Day.OnlineGetReward_main = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
 
@@ -96,7 +155,7 @@
         set
         {
             GameData.Instance.Data_Day.MergeBotany = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
 
@@ -106,7 +165,7 @@
         set
         {
             GameData.Instance.Data_Day.BuyBotany = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
     /// <summary>
@@ -118,7 +177,7 @@
         set
         {
             GameData.Instance.Data_Day.Videos = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
 
@@ -128,13 +187,13 @@
         set
         {
             GameData.Instance.Data_Day.Lottery = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
 
     /// <summary>
     /// Incrementing with += costs one read and one save. Adding inside a loop therefore saves once
-    /// per step, while a single assignment of the total saves once.
+    /// per step unless the loop runs inside a batch; a single assignment of the total saves once.
     /// </summary>
     public int  VideoLotters
     {
@@ -142,7 +201,7 @@
         set
         {
             GameData.Instance.Data_Day.VideoLotters = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
     public int VideMaxLotters
@@ -151,7 +210,7 @@
         set
         {
             GameData.Instance.Data_Day.VideMaxLotters = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
     /// <summary>
@@ -164,13 +223,13 @@
         set
         {
             GameData.Instance.Data_Day.AttackVideoRemain = value;
-            GameData.Instance.SaveData_DayData();
-        }
-    }
-
-    /// <summary>
-    /// Five separate flags, numbered 1 to 5, each saved on its own; setting several in a row causes
-    /// one save per flag.
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Five separate flags, numbered 1 to 5; setting several in a row causes one save per flag
+    /// unless they are set inside one batch, which saves once when it closes.
     /// </summary>
     public bool SignPanel_OnLine1_TimePoint
     {
@@ -178,7 +237,7 @@
         set
         {
             GameData.Instance.Data_Day.SignPanel_OnLine1_TimePoint = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
     public bool SignPanel_OnLine2_TimePoint
@@ -187,7 +246,7 @@
         set
         {
             GameData.Instance.Data_Day.SignPanel_OnLine2_TimePoint = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
     public bool SignPanel_OnLine3_TimePoint
@@ -196,7 +255,7 @@
         set
         {
             GameData.Instance.Data_Day.SignPanel_OnLine3_TimePoint = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
     public bool SignPanel_OnLine4_TimePoint
@@ -205,7 +264,7 @@
         set
         {
             GameData.Instance.Data_Day.SignPanel_OnLine4_TimePoint = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
     public bool SignPanel_OnLine5_TimePoint
@@ -214,7 +273,7 @@
         set
         {
             GameData.Instance.Data_Day.SignPanel_OnLine5_TimePoint = value;
-            GameData.Instance.SaveData_DayData();
+            Save();
         }
     }
 }
